Comparing BIOS settings throws an exception when the XML is incomplete. This happens when the reference's settings section holds no usable settings, and when a setting present on both sides has no value on one of them. The comparison should finish in both cases. Target settings should be listed as having no reference counterpart, and a missing value should count as an empty one, so that one sparse file doesn't cost the user the whole result.

The first pass decides whether it can look up a counterpart by asking only whether dsRef has at least one table. It then runs a filter on Name and Path against dsRef.Tables[0]. Having a table doesn't mean having those columns. A reference whose settings section is empty probably still loads as a table, just not one with Name, Path and Value. In that case Select can't resolve Name and throws an EvaluateException on the first target setting. If only Value is absent, the filter succeeds, but reading the value from the matched row fails instead.

The second failure is in the value check for paired rows. Both values are cast with (string). A DataTable cell that was never filled holds DBNull, and that cast throws an InvalidCastException. The very next statement calls ToString on the same cells when it joins them for display, so an absent value is harmless there. Only the comparison in front of it is too strict.

For the lookup, I make dvRef the condition. That view is null unless the reference table has all three columns, so it already answers the right question, and testing the columns again here would only duplicate it. With that condition, "no usable reference" and "no matching row" mean the same thing: there is no reference row. I therefore keep one drRef that starts as null and make a single AddRowToTable call, rather than three calls that differ only in that argument. The filter and the choice of the first match stay as they are. For the values, I read both through ToString once and use the results for the comparison and for the join. Catching the exceptions would be worse, because it would drop every remaining setting over one bad entry.

Take a target with "Fast Boot" set to "Enable" and a reference table that has no Name column. Today the Select call throws. With the new condition, drRef stays null and the setting is added as a target-only one. Now take "Wake On LAN" as "Disable" in the target, with no value in the reference. Today the cast of the reference cell throws. Afterwards "Disable" is compared with an empty string, the two differ, and the row becomes BothDiff. If one side has no value and the other has an empty one, the strings are equal and the row keeps BothSame. I think that is right, since the user would see nothing on either side. Two ordinary values such as "Disable" and "Enable" still differ and are still joined target first, which an existing test expects as "Disable / Enable".

Tests should pin four cases: a reference with an empty settings section, where Compare returns true and the target rows are present; a value missing only in the reference; a value missing only in the target; and missing against empty, which must not count as a mismatch. The settings used should be visible and editable, because the exclusion rules probably replace the compare state of hidden or read-only ones and would mask the result.

@@ -161,8 +161,13 @@
                 // row when one has the same Name and Path.
                 for (int i = 0; i < dvTarget.Count; ++i)
                 {
-                    if (dsRef != null &&
-                        dsRef.Tables.Count > 0)
+                    // Stays null when the reference has no usable settings or no matching row; the
+                    // setting is then added as present only in the target.
+                    DataRow drRef = null;
+
+                    // dvRef is null unless the reference table has the Name, Path and Value columns
+                    // that the filter and AddRowToTable rely on.
+                    if (dvRef != null)
                     {
                         // Name and Path pass through TRSrv.EscSqlValue before being quoted inside
                         // the DataTable filter expression.
@@ -173,24 +178,10 @@
                         // Every match has the same Path, so the sort does not change which path is
                         // chosen; if the reference has duplicate Name and Path rows, only the
                         // first is paired.
-                        DataRow[] refDataRows = dsRef.Tables[0].Select(filter, "Path DESC");
-
-                        if (!refDataRows.Any())
-                        {
-                            AddRowToTable(dvTarget[i].Row, additionalColsTarget
-                                , null, additionalColsBase);
-                        }
-                        else
-                        {
-                            AddRowToTable(dvTarget[i].Row, additionalColsTarget
-                                , refDataRows[0], additionalColsBase);
-                        }
+                        drRef = dsRef.Tables[0].Select(filter, "Path DESC").FirstOrDefault();
                     }
-                    else
-                    {
-                        // With no reference table loaded, every target row becomes OnlyInTarget.
-                        AddRowToTable(dvTarget[i].Row, additionalColsTarget, null, additionalColsBase);
-                    }
+
+                    AddRowToTable(dvTarget[i].Row, additionalColsTarget, drRef, additionalColsBase);
                 }
             }
 
@@ -380,10 +371,14 @@
             // CompareResult.JoinTargetAndReference and BothDiff.
             if ((CompareResultType)dr["CompareResultType"] == CompareResultType.BothSame)
             {
-                if ((string)drBase[COL_VALUE] != (string)drTarget[COL_VALUE])
-                {
-                    dr[COL_VALUE] = CompareResult.JoinTargetAndReference(
-                        drTarget[COL_VALUE].ToString(), drBase[COL_VALUE].ToString());
+                // A setting without a value reads as DBNull, which cannot be cast to a string.
+                // ToString gives an empty string for it, so a missing value equals an empty one.
+                string valueTarget = drTarget[COL_VALUE].ToString();
+                string valueBase = drBase[COL_VALUE].ToString();
+
+                if (valueBase != valueTarget)
+                {
+                    dr[COL_VALUE] = CompareResult.JoinTargetAndReference(valueTarget, valueBase);
 
                     dr["CompareResultType"] = CompareResultType.BothDiff;
                 }
